Code that wants to put an avatar into a category has to work on the data set itself: search the rows, create one, fill in its ids and add it. Skipping the search risks a duplicate key. Let callers ask an AvatarCategories object, by category id alone, whether a category is assigned, and assign or unassign it, with a result telling whether anything changed. Nothing is stored until Save. Unassigning and reassigning before one Save must work. Save for a new avatar must also accept data containing deleted rows, which currently makes it throw.

AvatarCategories loads and saves category rows, but it offers nothing for the step in between. Importers in the program create a row with NewAvatarCategoryRow, add it with AddAvatarCategoryRow and then call Save, and one of them first searches with FindByAvatarIdCategoryId. Each caller therefore has to know how the table is keyed, although its real question is only whether this avatar has this category.

The object already holds both the avatar id and the rows, so the operations belong here. I add three public methods: IsAssigned, AssignCategory and UnassignCategory. Each takes only a category id. The last two return a bool that says whether the rows changed, so an importer can skip Save when nothing happened. They touch only the data set, and storing remains the job of Save.

The obvious lookup would be FindByAvatarIdCategoryId with mAvatarId, but that is wrong for one constructor. When a data set is supplied, mAvatarId stays 0, while the rows in that data set may carry another placeholder such as -1. A keyed search for avatar 0 and category 7 would miss a row stored as -1 and 7, and a second row for category 7 would be added. Once Save gives both rows the real id, their keys collide. A private helper, FindAssignedRow, therefore compares the category id alone, which is sufficient because one object represents one avatar. It scans the rows linearly, which is acceptable for the probably short list of categories of one avatar.

The helper must also ignore rows in the Deleted state. Reading CategoryId from such a row throws DeletedRowInaccessibleException, so RowState is tested first and the && operator protects the comparison. This also gives the right meaning: a category that is marked for deletion no longer counts as assigned.

AssignCategory sets AvatarId explicitly from mAvatarId instead of trusting the column default. With a supplied data set, the constructor sets no default, so a new row could otherwise have no avatar id at all. The value may be 0 or a placeholder at that moment, and this is harmless because Save for a new avatar writes the real id into every live row. I extend the constructor comment to say so.

UnassignCategory calls Delete on the row. For a row that was added and never stored, ADO.NET simply takes it out of the table, and no database command follows. For a stored row, the state becomes Deleted and the row waits for Save. That second case exposes a gap in the loop for new avatars, which assigns AvatarId to every row without looking at its state. Writing to a deleted row throws, so a supplied data set with a deleted row cannot be saved today. The loop now skips deleted rows, and they still go out with the deletion batch, identified by their original values.

Take a supplied data set with an added row for category 5 and a deleted row for category 7, saved with Save(42). Under the present loop, the row for category 5 receives AvatarId 42, and then the assignment on the row for category 7 throws before any batch is sent. Under the new loop, the row for category 5 receives 42, the deleted row is passed over, and the three Update calls run: first the deletion of 7, then any modified rows, then the insertion of 5.

Now take an existing avatar 42 with category 7 stored. AssignCategory(7) returns false and leaves the table alone, whereas adding a row by hand for the same pair violates the key that FindByAvatarIdCategoryId implies. UnassignCategory(7) returns true, and after that AssignCategory(7) also returns true, so the table holds a deleted and an added row for the same pair. This is safe because Save already sends the Deleted rows before the Added rows. I note this dependency in the comment above the batches so that nobody merges them later. The new row does not keep values from the other columns of the deleted row.

I do not check the id against the Category table. A supplied data set may arrive without that table filled, because its constructor does not call Load, and a check would then reject valid ids. An unknown id is probably refused by the database on insert. It still has to be checked that the remaining columns of AvatarCategory accept their defaults, since AssignCategory sets only the two ids. A caller that needs other values can keep building the row itself.

Tests should pin down that assigning the same category twice leaves one row and returns true, then false. They should also cover unassigning an unsaved row, unassigning and reassigning a stored one before a single Save, and finding a category whose row carries -1 in a supplied data set. Finally, Save for a new avatar should succeed when the supplied data set contains a deleted row.

@@ -73,7 +73,8 @@
         public AvatarCategories(int tableTypeId, AvatarCategoriesDataSet avatarCategoriesDataSet, SqlConnection connection, SqlTransaction transaction) : base(connection, transaction)
         {
             // Load is not called here, so no type check runs and mAvatarId stays 0. Save then
-            // treats the data as belonging to a new avatar and takes the supplied id.
+            // treats the data as belonging to a new avatar and takes the supplied id. Rows made by
+            // AssignCategory carry that 0 as well, until Save rewrites it.
             AvatarCategoriesDataSet = avatarCategoriesDataSet;
             mTableTypeId = tableTypeId;
             SetConnection();
@@ -136,19 +137,71 @@
                 // is given the real id before it is inserted.
                 foreach (AvatarCategoriesDataSet.AvatarCategoryRow avatarCategoryRow in AvatarCategoriesDataSet.AvatarCategory.Rows)
                 {
+                    // A deleted row cannot be written to and is deleted by its original values.
+                    if (avatarCategoryRow.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     avatarCategoryRow.AvatarId = AvatarId;
                 }
             }
 
             // Deletions, then changes, then additions are sent as separate batches. Passing only
             // the selected rows fixes that order, which a single Update of the whole table would
-            // not guarantee.
+            // not guarantee. A category unassigned and assigned again before one Save relies on it.
             mAvatarCategoryTableAdapter.Update(AvatarCategoriesDataSet.AvatarCategory.Select(null, null, DataViewRowState.Deleted));
             mAvatarCategoryTableAdapter.Update(AvatarCategoriesDataSet.AvatarCategory.Select(null, null, DataViewRowState.ModifiedCurrent));
             mAvatarCategoryTableAdapter.Update(AvatarCategoriesDataSet.AvatarCategory.Select(null, null, DataViewRowState.Added));
         }
 
         #endregion Load and save
+        #region Category assignment
+
+        /// <summary>
+        /// Check whether a category is assigned. Rows marked for deletion do not count.
+        /// </summary>
+        /// <param name="categoryId">Category id</param>
+        /// <returns>True if the category is assigned</returns>
+        public bool IsAssigned(int categoryId)
+        {
+            return FindAssignedRow(categoryId) != null;
+        }
+
+        /// <summary>
+        /// Assign a category. Stored by the next Save.
+        /// </summary>
+        /// <param name="categoryId">Category id</param>
+        /// <returns>False if the category was already assigned</returns>
+        public bool AssignCategory(int categoryId)
+        {
+            if (IsAssigned(categoryId))
+            {
+                return false;
+            }
+            AvatarCategoriesDataSet.AvatarCategoryRow avatarCategoryRow = AvatarCategoriesDataSet.AvatarCategory.NewAvatarCategoryRow();
+            avatarCategoryRow.AvatarId = mAvatarId;
+            avatarCategoryRow.CategoryId = categoryId;
+            AvatarCategoriesDataSet.AvatarCategory.AddAvatarCategoryRow(avatarCategoryRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Unassign a category. Stored by the next Save.
+        /// </summary>
+        /// <param name="categoryId">Category id</param>
+        /// <returns>False if the category was not assigned</returns>
+        public bool UnassignCategory(int categoryId)
+        {
+            AvatarCategoriesDataSet.AvatarCategoryRow avatarCategoryRow = FindAssignedRow(categoryId);
+            if (avatarCategoryRow == null)
+            {
+                return false;
+            }
+            avatarCategoryRow.Delete();
+            return true;
+        }
+
+        #endregion Category assignment
         #region Private functions
 
         private void SetConnection()
@@ -180,6 +233,21 @@
             return tableTypeId;
         }
 
+        private AvatarCategoriesDataSet.AvatarCategoryRow FindAssignedRow(int categoryId)
+        {
+            // Only the category id is compared, because rows of a supplied data set can carry a
+            // placeholder avatar id that differs from mAvatarId.
+            foreach (AvatarCategoriesDataSet.AvatarCategoryRow avatarCategoryRow in AvatarCategoriesDataSet.AvatarCategory.Rows)
+            {
+                if (avatarCategoryRow.RowState != DataRowState.Deleted && avatarCategoryRow.CategoryId == categoryId)
+                {
+                    return avatarCategoryRow;
+                }
+            }
+
+            return null;
+        }
+
         #endregion Private functions
     }
 }
